When one address in a package fails, the whole simulator command suffers. A write stops at a register number that is not an integer, so later addresses are never written. A read that throws on one address loses the samples already collected from the others. In both cases the failed outcome is never reported for the command; only the returned result shows it. Addresses that can be served should still be served when a neighbour's register number, simulator call or value conversion fails. The command must still count as failed, and its result must be reported every time.

Both command methods put a single try around the whole package, and that is the root of the trouble. Whatever goes wrong for one address jumps out of the loop to a catch that only sets `IsSuccess` to false. By then the loop is over, and so is the chance to call `UpdateInvokeCommandResult`, because that call sits as the last statement inside the same try. One bad address therefore has two effects: its neighbours are not served, and the command's failure is not reported.

The write side is the easier one to trigger. `int.Parse(address.RegNo)` throws on anything that is not an integer, and the comment beside it already admits that the later addresses stay unwritten. Take a package with register numbers "1", "x" and "3" and pending values 10, 20 and 30. Today 10 goes to the simulator, "x" throws, 30 is never forwarded, and the method returns a failed result without having called `UpdateInvokeCommandResult`. With the new lines 10 and 30 are both forwarded, "x" marks the result failed, and that failed result is reported once.

The read side has a different shape but the same cause. Samples go into `values` and are pushed as one batch after the loop, so an exception from `ReadValue` or `ConvertToUserTypeValue` discards samples that are already good. If three addresses are read and the second one's conversion throws, today nothing is pushed, not even the first sample. Afterwards the first and third are in the list when the count check is reached, the second tag gets no new value, and the command is reported as failed.

I want the guard around the work for a single address, not around the loop. Inside the read loop it covers the simulator call, the conversion and the `Add`. Inside the write loop it covers the parse and `WriteValue`. In each case the catch sets `result.IsSuccess` to false and lets the loop go on. The checks above that skip an address with `continue` stay outside the guard, so a skipped address is still no failure. If one of those checks were to throw, it would still end the loop, but the outcome would now be reported.

An alternative for the write is to swap `int.Parse` for a TryParse and continue. That cures the bad register number but not an exception out of `WriteValue`, and it tempts me to skip the address silently. A write that did not happen must not look like a success, and today's result is failed in that case, so I keep the parse as it is and let the catch handle both causes in the same way.

For the reporting, moving `UpdateInvokeCommandResult` below the outer catch is almost enough. The catch is that the call is currently protected: if it throws, the method returns a failed result and does not let the exception out. Left bare after the catch, it would leak that exception to whoever runs the command. Calling it a second time from inside the catch is no better, since a throw from the report itself would then cause a second report. So I give the two methods one small private helper that makes the call once, turns an exception into a failed result and hands the result back.

The helper returns the `InvokeResult` and the callers return what it gives them. That keeps the failed flag with the value the caller receives, without relying on how that type is passed. I assume a fresh `InvokeResult` starts out successful, which is probably so, as these methods only ever set the flag to false.

Some behaviour should stay put. Content that is not a package still ends as a failed result that gets reported. A null sample still means no new value for that tag and no failure. The comment on `WriteValue` says the register's accept or reject answer is not used, and I leave it that way, because a refused write is a different question from one that throws. `Simulator` takes the device in its constructor and reads its config through `ProtocolConfig`, and neither of those is affected.

What a caller will notice is that failed commands now reach `UpdateInvokeCommandResult` where they used to vanish, and that later addresses of a partly bad package are written. Whatever consumes those reports probably copes with a failed result already, since non-package content produces one today, but that is worth checking. Two comments, on the skipped report and on the ended loop, become false and need rewording, and the header should state the new rule.

A test should pin down the "1", "x", "3" write: first and third values stored, result failed, exactly one report. For reads, it should make one address's conversion throw and check that the other samples are still pushed. A further case should make the report itself throw and confirm that the method returns a failed result without raising.

@@ -4,7 +4,8 @@
  * the current addresses. Addresses are packed into IO packages by register kind. A read command
  * asks the simulator for each address and pushes the non-null results as good-quality tag values
  * in one batch. A write command forwards each address's pending value, after CheckWriteValue has
- * screened it against the bounds.
+ * screened it against the bounds. An address whose read or write throws marks the command failed
+ * without stopping the others in its package, and the command result is always reported.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.IOCore.Command;
@@ -136,12 +137,20 @@
                         {
                             continue;
                         }
-                        var val = _simulator.ReadValue(address.Register, index);
-                        // Null means no new sample, as from a Random register within its cycle or
-                        // a kind with no register, so that tag keeps its last value.
-                        if (val != null)
-                        {
-                            values.Add(new IOTagValueInfo { AddressId = address.TagId, Value = address.ConvertToUserTypeValue(val), TimeStamp = DateTime.Now, QualityStamp = DataQuality.Good });
+                        try
+                        {
+                            var val = _simulator.ReadValue(address.Register, index);
+                            // Null means no new sample, as from a Random register within its cycle
+                            // or a kind with no register, so that tag keeps its last value.
+                            if (val != null)
+                            {
+                                values.Add(new IOTagValueInfo { AddressId = address.TagId, Value = address.ConvertToUserTypeValue(val), TimeStamp = DateTime.Now, QualityStamp = DataQuality.Good });
+                            }
+                        }
+                        catch
+                        {
+                            // The samples of the other addresses are still pushed.
+                            result.IsSuccess = false;
                         }
                     }
                     if (values.Count > 0)
@@ -153,15 +162,14 @@
                 {
                     result.IsSuccess = false;
                 }
-                // Also reached for non-package content to report the failure; an exception skips
-                // this call and only marks the result failed.
-                UpdateInvokeCommandResult(deviceCommand, result);
             }
             catch
             {
                 result.IsSuccess = false;
             }
-            return result;
+            // Reached for non-package content and after an exception too, so every failure is
+            // reported.
+            return ReportCommandResult(deviceCommand, result);
         }
 
         protected override InvokeResult InvokeWriteCommand(DeviceCommand deviceCommand)
@@ -182,18 +190,40 @@
                         {
                             continue;
                         }
-                        // int.Parse throws on a non-integer RegNo, which ends the loop and leaves
-                        // the later addresses unwritten.
-                        var index = int.Parse(address.RegNo);
-                        // The register's accept or reject result is not used, so a refused write
-                        // leaves the command result unchanged.
-                        _simulator.WriteValue(address.Register, index, val);
+                        try
+                        {
+                            // int.Parse throws on a non-integer RegNo, which fails the command but
+                            // still lets the later addresses be written.
+                            var index = int.Parse(address.RegNo);
+                            // The register's accept or reject result is not used, so a refused
+                            // write leaves the command result unchanged.
+                            _simulator.WriteValue(address.Register, index, val);
+                        }
+                        catch
+                        {
+                            result.IsSuccess = false;
+                        }
                     }
                 }
                 else
                 {
                     result.IsSuccess = false;
                 }
+            }
+            catch
+            {
+                result.IsSuccess = false;
+            }
+            return ReportCommandResult(deviceCommand, result);
+        }
+
+        /// <summary>
+        /// Reports the command result once; an exception while reporting marks the result failed.
+        /// </summary>
+        private InvokeResult ReportCommandResult(DeviceCommand deviceCommand, InvokeResult result)
+        {
+            try
+            {
                 UpdateInvokeCommandResult(deviceCommand, result);
             }
             catch
